When a sprite name is not in the dictionary, GetSprite logs a warning followed by a stack trace that is supposed to show who asked for the missing name. It doesn't. The trace is taken from an exception thrown and caught inside GetSprite, so it contains only that one frame. The calling code is never shown, and neither is the path through GetAtlasForSprite or SetSprite.

The report for a missing name should start at the code outside this class that made the request, whichever public method it used. The warning text and all return values should stay as they are.

Today GetSprite handles a miss by logging a warning that includes the name and the dictionary size. It then throws a System.Exception, catches it straight away, and passes exception.StackTrace to ValneLinLogger.LogWarning. The comment above that block says this captures the stack so the log shows who asked. But an exception's StackTrace only holds the frames between the throw point and the catch handler. Both sit in the same method, so the trace has exactly one frame: GetSprite itself. The caller, which is the one thing the comment promises, is always missing. The comment is wrong, and the second log line adds nothing.

The problem is worse when the miss comes through the other entry points. GetAtlasForSprite calls GetSprite, and SetSprite calls GetAtlasForSprite. Whichever public method a caller uses, the logged trace names only GetSprite. Someone reading the log for a missing sprite that came through SetSprite can't tell where the name came from. That is exactly the case where the trace matters, because SetSprite is probably called from many places that build names at runtime.

The cure is to read the stack directly instead of going through an exception. System.Diagnostics.StackTrace can be constructed with a number of frames to skip and a flag asking for file information. That lets me drop the frames that belong to this class and start the trace at the outside caller. I write the type fully qualified rather than adding a using for System.Diagnostics. The file already uses UnityEngine.Debug unqualified, and importing System.Diagnostics would make every Debug.LogWarning and Debug.LogError ambiguous.

For the skip count to be right, the lookup has to sit at a known depth under each public method. So I move the body of GetSprite into one private lookup, FindSprite, which takes the name and the number of this class's frames between itself and the outside caller. GetSprite, GetAtlasForSprite and SetSprite each call FindSprite directly and pass 1. With that, the skip count is always 1 + internal_frames = 2: FindSprite itself plus the one public method.

If I left SetSprite going through GetAtlasForSprite, it would have to pass a different depth, and the count would break quietly whenever someone reorders those calls. Calling FindSprite from each public method keeps the depth flat and easy to check. SetSprite reads only the atlas from the returned item, which is all it used before. The GetIndexByName step, the fallback to element 0 and the "Couldn't find atlas" warning all stay exactly as they are.

I also considered Environment.StackTrace, which needs no skipping logic. Its output starts with the property getter and this class's frames, though, so the reader would still have to dig for the caller. The skip-count constructor gives a trace whose first line is the interesting one. I rejected keeping the throw/catch and throwing from further up, because no frame further up is in this class's control.

Take the missing name "castle". Today, GetSprite("castle") called from a test logs the "sprite not found! (atlas dict size: 3)" warning and then a trace with a single line for GetSprite. Under the new lines the same warning is logged unchanged, and the trace's first frame is the test method that called GetSprite. For SetSprite(spr, "castle"), today's trace again holds only GetSprite, with neither GetAtlasForSprite, SetSprite nor the caller in it. Under the new lines it starts at the method that called SetSprite. SetSprite still logs "Couldn't find atlas for sprite castle" and still returns false. GetSprite still returns an item with a null atlas and index -1, and GetAtlasForSprite still returns null.

Nothing changes for a hit. FindSprite returns the stored item as before, so loading two atlases that share "house" still maps "house" to the first atlas at index 1. SetSprite on a known name still returns true. The file header describes the three methods as reading the map "in a chain", which stops being true. I reword it to say they share one lookup that reports the asking code. The old comment about throwing and catching is replaced by one that explains why the stack is read directly.

There are a few edge cases. If debug symbols are absent, the trace still lists the method frames, just without file and line numbers. If a runtime inlines one of the small public methods, the trace might skip one outside frame too many. That would show less of the stack than hoped, but never the internal frames the old trace was stuck on. A stack shallower than the skip count would give an empty trace, but every call reaches FindSprite through a public method, so at least the caller's frame exists.

A test should pin down that a miss through each of the three public methods logs a trace whose first frame is the test method itself and that no frame belongs to GJAtlasDictionary. It should also check that the existing return values for hits and misses are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps sprite names to the loaded atlas and element index that contain them, so a sprite can be
  * set by name alone. LoadAtlas records each atlas and its element names, then GetSprite,
- * GetAtlasForSprite and SetSprite read that map in a chain. UnloadAllAtlases empties both
- * collections before asking Unity to unload unused assets.
+ * GetAtlasForSprite and SetSprite each read that map through one shared lookup, which reports a
+ * missing name together with the stack of the code that asked for it. UnloadAllAtlases empties
+ * both collections before asking Unity to unload unused assets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,18 +49,27 @@
 
     public GJAtlasDictItem GetSprite(string sprite_name) {
 
+        return FindSprite(sprite_name, 1);
+    }
+
+    /// <summary>
+    /// Looks the name up in dict. On a miss the warning carries the stack of whoever called into
+    /// this class: internal_frames is the number of this class's own frames that sit between
+    /// FindSprite and that caller, and they are left out of the trace.
+    /// </summary>
+    private GJAtlasDictItem FindSprite(string sprite_name, int internal_frames) {
+
         GJAtlasDictItem item;
 
         if (!dict.TryGetValue(sprite_name, out item)) {
             Debug.LogWarning("GJAtlasDict.GetAtlas(\"" + sprite_name + "\") - sprite not found! (atlas dict size: " + dict.Count + ")");
 
-            // Throwing and catching here captures the current stack trace so the log shows who
-            // asked for the missing name.
-            try { 
-                throw new System.Exception("!!!!!!!!!!!!!!!!");
-            } catch (System.Exception exception) {
-                ValneLinLogger.LogWarning(this, exception.StackTrace);
-            }
+            // A trace taken from an exception thrown and caught in the same method holds only that
+            // one frame, so the stack is read directly instead, skipping FindSprite itself and the
+            // public method that called it, so the log shows who asked for the missing name.
+            System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace(1 + internal_frames, true);
+            ValneLinLogger.LogWarning(this, trace.ToString());
+
 			// atlas:    NULL - no atlas with given sprite was loaded
 			// sprite:   -1   - sprite (atlas element number) for given sprite name
 			return new GJAtlasDictItem(null, -1);
@@ -70,7 +80,7 @@
 
     public exAtlas GetAtlasForSprite(string sprite_name) {
 
-        GJAtlasDictItem spr = GetSprite(sprite_name);
+        GJAtlasDictItem spr = FindSprite(sprite_name, 1);
 
         if (spr.atlas == null) {
             return null;
@@ -81,7 +91,7 @@
 
 	public bool SetSprite(exSprite spr, string sprite_name) {
 
-		exAtlas atlas = GetAtlasForSprite(sprite_name);
+		exAtlas atlas = FindSprite(sprite_name, 1).atlas;
 
 		if (atlas == null) {
 			Debug.LogWarning("Couldn't find atlas for sprite " + sprite_name);
